Contacts reported through a proxy collider do not always pair up. When the proxy's object is deactivated while it touches something, the engine sends no Exit. Subscribers that follow contact from Enter to Exit then keep a contact that has ended, and after reactivation they get a second Enter. A proxy whose component is switched off also keeps forwarding every message. Subscribers should see each Enter followed by exactly one Exit, with nothing forwarded while the proxy is disabled. This matters most to code that judges grounding or hits from these events.

The proxy exists so that other scripts can listen to a collider's trigger and collision messages without being the component that receives them. Today the six engine callbacks at the bottom of the class pass each message straight to `RaiseTrigger` or `RaiseCollision`. Nothing records which contacts are open, and nothing checks whether the proxy itself is enabled.

That causes two problems, and both come from how the engine delivers these messages. First, the 2D physics does not report an Exit when a collider's object is deactivated in the middle of a contact. A subscriber that saw Enter never sees the matching Exit. When the object becomes active again and the overlap is still there, the engine reports a fresh Enter. Second, trigger and collision messages are sent to disabled MonoBehaviours too, so turning the proxy component off does not silence it. The subscribers keep getting Stay calls, and they have no way to tell that the proxy was meant to be off.

The movement code registers Enter, Stay and Exit collision handlers on its base collider, so it probably tracks ground contact across all three. Suppose such an object stands on a platform and is deactivated. It has received Enter for the platform and nothing closes that contact. When it is reactivated on the same platform, it receives a second Enter. A count of grounded contacts would now read two against one real contact. When the object finally walks off, one Exit leaves the count at one, so it believes it is still grounded. After the fix, the same sequence gives Enter, then an Exit raised on disable, then Enter on reactivation, then Exit on leaving, and the count ends at zero.

The fix is for the proxy to remember what it has opened. A `HashSet<Collider2D>` holds the triggers for which an Enter has been forwarded and no Exit yet. A `Dictionary<Collider2D, Collision2D>` does the same for collisions, keyed by `collision.collider`, which is the other collider. It keeps the latest `Collision2D` so that a synthetic Exit has a real collision object to carry. In `OnDisable` the proxy copies both sets, clears them, and raises Exit for each entry. It copies before raising so that a handler which touches the proxy cannot change a collection while the proxy is walking through it.

The gating follows from that bookkeeping. Enter and Stay are forwarded only while `enabled` is true, which takes care of the disabled component that keeps receiving messages. Exit is forwarded only when the contact is found and removed from the tracked set. So an Exit that arrives after `OnDisable` has already closed the pair is dropped. An Exit for a contact that was never opened, because it began while the proxy was off, is dropped as well. I tie Exit to membership rather than to `enabled` because membership is what guarantees the pairing.

One case remains. If only the component is disabled and then enabled again while its collider keeps overlapping something, the engine sends no new Enter, only Stay. Under the gating a subscriber would then get Stay with no Enter in front of it. So the Stay callbacks check whether the contact is tracked. If it is not, they open it and raise Enter before the Stay. In normal running the engine always sends Enter before Stay, so the contact is already tracked and this adds nothing. It only matters in the re-enable case. For collisions the Stay callback also stores the newest `Collision2D`, so a later synthetic Exit carries recent contact data.

I considered a smaller fix that only checks `enabled` in `RaiseTrigger` and `RaiseCollision`. That would stop forwarding while disabled, but it does nothing about the missing Exit on deactivation, which is the more harmful half. Another option is to leave this to each subscriber. But every subscriber would have to solve the same engine quirk, and the proxy is the one place that sees every message, so the pairing belongs here.

When the other collider has been destroyed by the time `OnDisable` runs, its entry is still in the set, because the destroyed object was never reported. Passing a destroyed `Collider2D`, or a `Collision2D` whose `collider` is destroyed, would probably make subscribers fail as soon as they touch it. So those entries are skipped, using the same implicit bool test the class already applies to `cam`. This does leave those particular pairs unclosed, the same as today. Closing them properly would need a different mechanism, and I am not taking that on here.

Keying collisions by the other collider assumes that one proxy stands for one collider on its object, which is what the class summary describes. If an object carried two colliders touching the same other collider, the engine would send two Enters. The second would overwrite the first in the dictionary, and only the first Exit would be forwarded. That is a behavioural difference, but it only arises outside the intended setup.

Nothing changes for the registration methods, for `bounds`, `center`, `isVisible` or `Awake`. Attack code that registers and deregisters trigger Enter keeps getting Enter exactly as before while the proxy is enabled. The class summary gets a sentence stating the pairing guarantee and the silence while disabled, because subscribers can now rely on both.

A test should pin down several cases. For an active proxy, Enter, Stay and Exit arrive once each and in order. Deactivating the object during a contact raises exactly one Exit, and reactivating it on the same overlap raises a single Enter. With the component disabled, incoming Enter and Stay messages reach no handler. Re-enabling the component mid-overlap produces Enter immediately followed by Stay. An engine Exit that arrives after the disable has closed the pair reaches no handler. Each of these should be checked for both the trigger and the collision paths.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Stands beside a 2D collider and carries the entity it belongs to. Other scripts register for its
 /// trigger and collision events instead of receiving the engine's messages themselves.
+/// Every Enter it forwards is followed by exactly one Exit, even when the proxy is disabled or its
+/// object deactivated in between, and nothing new is forwarded while the proxy is disabled.
 /// </summary>
 public class ProxyCollider : MonoBehaviour
 {
@@ -14,6 +16,10 @@
 
 	Dictionary<TriggerEvent, System.Action<Collider2D>> triggerHandlers = new Dictionary<TriggerEvent, System.Action<Collider2D>>();
 	Dictionary<CollisionEvent, System.Action<Collision2D>> collisionHandlers = new Dictionary<CollisionEvent, System.Action<Collision2D>>();
+
+	// Contacts that have had an Enter forwarded and no Exit yet, so the pairs can be closed when the proxy is disabled.
+	HashSet<Collider2D> triggerContacts = new HashSet<Collider2D>();
+	Dictionary<Collider2D, Collision2D> collisionContacts = new Dictionary<Collider2D, Collision2D>();
 
 	Rect boundingRect;
 
@@ -61,6 +67,26 @@
 			entity = GetComponentInParent<Entity>();
 	}
 
+	void OnDisable()
+	{
+		// The engine sends no Exit when this object is deactivated or the proxy disabled, so close every open pair here.
+		List<Collider2D> triggers = new List<Collider2D>(triggerContacts);
+		List<Collision2D> collisions = new List<Collision2D>(collisionContacts.Values);
+		triggerContacts.Clear();
+		collisionContacts.Clear();
+
+		foreach (Collider2D other in triggers)
+		{
+			if (other)
+				RaiseTrigger(TriggerEvent.Exit, other);
+		}
+		foreach (Collision2D collision in collisions)
+		{
+			if (collision.collider)
+				RaiseCollision(CollisionEvent.Exit, collision);
+		}
+	}
+
 	public void RegisterForTriggerEvent(TriggerEvent type, System.Action<Collider2D> handler)
 	{
 		System.Action<Collider2D> current;
@@ -96,11 +122,56 @@
 			handler(collision);
 	}
 
-	void OnTriggerEnter2D(Collider2D other) { RaiseTrigger(TriggerEvent.Enter, other); }
-	void OnTriggerStay2D(Collider2D other) { RaiseTrigger(TriggerEvent.Stay, other); }
-	void OnTriggerExit2D(Collider2D other) { RaiseTrigger(TriggerEvent.Exit, other); }
+	// The engine also sends these messages to a disabled proxy; they are only forwarded while it is enabled.
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		if (!enabled)
+			return;
+		triggerContacts.Add(other);
+		RaiseTrigger(TriggerEvent.Enter, other);
+	}
 
-	void OnCollisionEnter2D(Collision2D collision) { RaiseCollision(CollisionEvent.Enter, collision); }
-	void OnCollisionStay2D(Collision2D collision) { RaiseCollision(CollisionEvent.Stay, collision); }
-	void OnCollisionExit2D(Collision2D collision) { RaiseCollision(CollisionEvent.Exit, collision); }
+	void OnTriggerStay2D(Collider2D other)
+	{
+		if (!enabled)
+			return;
+		// After the proxy is enabled again the engine only reports Stay, so open the pair first.
+		if (triggerContacts.Add(other))
+			RaiseTrigger(TriggerEvent.Enter, other);
+		RaiseTrigger(TriggerEvent.Stay, other);
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		// Only close pairs that are still open; OnDisable may already have closed this one.
+		if (!triggerContacts.Remove(other))
+			return;
+		RaiseTrigger(TriggerEvent.Exit, other);
+	}
+
+	void OnCollisionEnter2D(Collision2D collision)
+	{
+		if (!enabled)
+			return;
+		collisionContacts[collision.collider] = collision;
+		RaiseCollision(CollisionEvent.Enter, collision);
+	}
+
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		if (!enabled)
+			return;
+		bool opened = collisionContacts.ContainsKey(collision.collider);
+		collisionContacts[collision.collider] = collision;
+		if (!opened)
+			RaiseCollision(CollisionEvent.Enter, collision);
+		RaiseCollision(CollisionEvent.Stay, collision);
+	}
+
+	void OnCollisionExit2D(Collision2D collision)
+	{
+		if (!collisionContacts.Remove(collision.collider))
+			return;
+		RaiseCollision(CollisionEvent.Exit, collision);
+	}
 }
